Proxy generation only copes with WSDLs that import their schemas in one particular way. An import is ignored unless it is the first thing in its schema and uses the xsd prefix. Only the first import counts, and anything declared beside it is lost. Relative schema addresses and imports inside imported schemas are not followed, and some schema prefixes make the rewrite fail.

All schema imports should be inlined whatever the prefix, position, number or depth, keeping inline definitions. An import that cannot be loaded should stay as declared, and a WSDL that cannot be rewritten should be read as downloaded.

GetWsdlStream exists so that ServiceDescription.Read receives one self-contained document. It downloads the WSDL, looks for schemas that merely point elsewhere, and puts the content of the target in their place. The idea is sound, but the present code recognises only one layout of WSDL, and it handles the neighbouring layouts badly rather than refusing them.

The first limit is how it finds things. GetElementsByTagName("types") compares the qualified name, so a document that writes wsdl:types yields no nodes and is saved again without any inlining. Inside a types element, a child counts as an import only when typesNode.FirstChild is named exactly xsd:import. A schema that writes xs:import, or that has a comment or an annotation before the import, falls into the else branch and is copied with its import still unresolved.

The second limit is what happens once an import is recognised. The code reads the schemaLocation of the first child and appends the fetched root, but it appends nothing from the schema that held the import. Take a schema whose children are an import of a.xsd, an import of b.xsd and an element named Pedido. Under the present lines only the content of a.xsd reaches oldSchemaContent, so b.xsd is never requested and Pedido disappears. If the first import has no schemaLocation at all, which is legal, nothing is appended and the whole schema is dropped.

The third problem is the textual prefix rename. The code takes the prefix from the first child of the imported root and replaces it throughout OuterXml. With xs this works: xmlns:xs becomes xmlns:xsd and xs:element becomes xsd:element. With the prefix s it does not. The first Replace turns xmlns:s into xmlns:xsd, and the second one then matches the s: inside xmlns: itself and produces xmlnxsd:xsd. In the same way, a reference such as tns:Pedido becomes tnxsd:Pedido. Assigning that text to InnerXml throws, because the prefix xmlnxsd is not declared.

That exception leads to the last problem, the catch. Its comment promises the original stream, but by then the stream has been read to the end by Load and closed by stream.Close(). ServiceDescription.Read therefore gets a stream with nothing left to read, and the caller sees an error about the stream or the XML instead of anything about the schema.

Widening the name test, for example by also accepting xs:import, would only move the boundary to the next prefix. The DOM already carries the namespace of every element, so I match on that: ServiceDescription.Namespace for types and XmlSchema.Namespace for schema and import. Both constants belong to the framework, and the second one needs a using for System.Xml.Schema. Once matching goes by namespace, the prefix rename has no purpose, because an imported root brings its own xmlns declarations with it.

So I stop building strings and work on nodes. OwnerDocument.ImportNode copies the fetched root into the WSDL document, and InsertBefore places it just ahead of the schema that asked for it. In the example with prefix s, the root arrives with xmlns:s intact and tns:Pedido is untouched. In the example with two imports, the types element ends up holding the root of a.xsd, then the root of b.xsd, then the original schema with Pedido still in it.

Each import that has been inlined loses its schemaLocation but keeps its namespace attribute. That is still a valid import, and it now says what is true: the namespace is provided by a schema beside it. A schema left with nothing but such imports defines nothing of its own, so I remove it. This keeps today's outcome for the one layout that works, a schema holding a single xsd:import, where the fetched schema takes the place of the holder. An empty schema has no imports and stays, as it does now.

Imported schemas can have imports of their own, so InlineImports calls itself on each inserted root. Recursion needs a stop, because two schemas may legally import each other. The set of inlined locations provides it, and a location goes into the set before its own imports are followed. The same set means that a schema imported from two places is inserted once, whereas the present loop would append it twice.

Relative addresses need a base. At the moment the bare attribute value goes to client.OpenRead, so a value like a.xsd has lost its connection to the WSDL that mentioned it. Uri.TryCreate with a base resolves it against the containing document, which is the WSDL for inline schemas and the schema's own address for nested ones. An absolute schemaLocation ignores the base, so those keep pointing where they point now. I build the base with UriKind.RelativeOrAbsolute so that a WSDL given by a relative path does not fail at that step.

Following more imports also means more requests that can fail, and this is the part I want to be careful with. A WSDL with an unreachable xs:import passes through unchanged today, and a schema inlined today may have a nested import that nobody ever fetched. If one failed download abandoned the whole rewrite, both could become worse than before. LoadSchema therefore returns null when the download or the parsing fails, or when the root is not a schema, and that import is left exactly as declared while the others proceed. The cost is that a missing type probably shows up later, during proxy generation, rather than at the download.

The outer catch still has a role, for instance when the download is not well-formed XML. To make its promise true I copy the response into a byte array first and give each reader a fresh MemoryStream over it. Read then sees the real content and can complain about that. One visible difference follows: if the connection breaks while the WSDL is being read, that exception now reaches the caller directly, because the copy happens before the try. I think that is more honest than a parse error on an exhausted stream.

I leave xsd:include alone. An included schema may have no targetNamespace and take on that of its parent, so inserting it as a sibling would need namespace handling that imports do not. Such elements stay in the document as they are now.

Tests should serve a WSDL and its schemas from a local endpoint and check the generated proxy. The cases worth pinning down are wsdl:types with xs:import, two imports beside an inline element, an imported schema using the prefix s, a relative location, a nested import, and two schemas importing each other. One more should have an import that cannot be fetched beside one that can, and assert that the types of the reachable schema are still generated. The existing layout with a single xsd:import should keep producing the same types.

@@ -7,6 +7,7 @@
  * settings changed here apply to the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -14,6 +15,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Web.Services.Description;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Microsoft.CSharp;
 using System.CodeDom;
@@ -35,8 +37,8 @@
             // replaces any callback set earlier in the process.
             ServicePointManager.ServerCertificateValidationCallback = (s, c, x, e) => e == SslPolicyErrors.None;
             ServicePointManager.Expect100Continue = true;
-            // GetWsdlStream returns the rewritten WSDL when schema inlining succeeds, or the
-            // stream it opened when any step throws.
+            // GetWsdlStream returns the WSDL with its imported schemas inlined, or the WSDL as it
+            // was downloaded when it cannot be rewritten.
             ServiceDescription serviceSchema = ServiceDescription.Read(GetWsdlStream(wsdl));
 
             var sw = new StringWriter(CultureInfo.CurrentCulture);
@@ -82,59 +84,33 @@
         }
 
         /// <summary>
-        /// Loads the WSDL and, in each types element, replaces every xsd:import with the content of
-        /// the schema it points to, renaming that schema's prefix to xsd. It returns the result as
-        /// a rewound memory stream.
+        /// Loads the WSDL and, in each types element, inlines the schemas that its schemas import,
+        /// directly or through other imported schemas. It returns the result as a rewound memory
+        /// stream.
         /// </summary>
         private Stream GetWsdlStream(string wsdl) {
             var client = new SecureWebClient(db);
-            var stream = client.OpenRead(wsdl);
+            byte[] originalWsdl;
+
+            using (var stream = client.OpenRead(wsdl))
+            using (var buffer = new MemoryStream()) {
+                stream.CopyTo(buffer);
+                originalWsdl = buffer.ToArray();
+            }
 
             try {
                 // Load WSDL in temp XML document
                 var wsdlXml = new XmlDocument();
-                wsdlXml.Load(stream);
-                stream.Close();
+                wsdlXml.Load(new MemoryStream(originalWsdl));
 
-                var typesNodes = wsdlXml.DocumentElement.GetElementsByTagName("types");
+                // Elements are matched by namespace, so the prefixes a WSDL uses do not matter.
+                var typesNodes = wsdlXml.DocumentElement.GetElementsByTagName("types", ServiceDescription.Namespace)
+                                        .Cast<XmlElement>().ToList();
+                var wsdlLocation = new Uri(wsdl, UriKind.RelativeOrAbsolute);
+                var inlinedLocations = new HashSet<Uri>();
 
-                // Loop element nodes
-                for (int i = 0; i < typesNodes.Count; i++) {
-                    var oldSchemaContent = new System.Text.StringBuilder();
-
-                    foreach (XmlNode typesNode in typesNodes[i].ChildNodes) {
-                        // A child counts as an import only when its first child is named exactly
-                        // xsd:import; children using any other prefix are copied unchanged.
-                        if (typesNode.FirstChild?.Name == "xsd:import") {
-                            var schemaLocation = typesNode.FirstChild.Attributes.Cast<XmlAttribute>()
-                                                .Where(atributo => atributo.Name == "schemaLocation")
-                                                .Select(atributo => atributo.Value).FirstOrDefault();
-
-                            if (!String.IsNullOrEmpty(schemaLocation)) {
-                                var schemasStream = client.OpenRead(schemaLocation);
-                                var typesXml = new XmlDocument();
-                                typesXml.Load(schemasStream);
-                                // The prefix is read from the imported schema root's first child.
-                                // For example, a first child named xs:element gives xs, so
-                                // xmlns:xs becomes xmlns:xsd and each xs: becomes xsd:. A first
-                                // child name without a colon makes Substring throw, which sends
-                                // control to the catch.
-                                var xsdPrefix = typesXml.DocumentElement.FirstChild?.Name
-                                                        .Substring(0, typesXml.DocumentElement.FirstChild.Name.IndexOf(":"));
-                                oldSchemaContent.Append(
-                                    typesXml.DocumentElement.OuterXml.Replace("xmlns:" + xsdPrefix, "xmlns:xsd")
-                                            .Replace(xsdPrefix + ":", "xsd:")
-                                );
-                            }
-                        }
-                        else {
-                            oldSchemaContent.Append(typesNode.OuterXml);
-                        }
-                    }
-
-                    // Replacing the inner XML with the collected text drops the import elements
-                    // and inlines the fetched schema roots in their place.
-                    typesNodes[i].InnerXml = oldSchemaContent.ToString();
+                foreach (var schema in typesNodes.SelectMany(typesNode => GetSchemaElements(typesNode, "schema"))) {
+                    InlineImports(client, schema, wsdlLocation, inlinedLocations);
                 }
 
                 var wsldMemoryStream = new MemoryStream();
@@ -146,9 +122,70 @@
                 return wsldMemoryStream;
             }
             catch {
-                //ignore exception and returning original Stream.
-                return stream;
+                //ignore exception and returning original WSDL.
+                return new MemoryStream(originalWsdl);
             }
+        }
+
+        /// <summary>
+        /// Inserts before the schema every schema that its imports point to, following nested
+        /// imports, and removes the schema itself when it holds nothing but resolved imports.
+        /// </summary>
+        private void InlineImports(SecureWebClient client, XmlElement schema, Uri baseLocation, HashSet<Uri> inlinedLocations) {
+            var imports = GetSchemaElements(schema, "import");
+
+            foreach (var import in imports) {
+                var schemaLocation = import.GetAttribute("schemaLocation");
+                Uri location;
+
+                if (String.IsNullOrEmpty(schemaLocation) || !Uri.TryCreate(baseLocation, schemaLocation, out location)) {
+                    continue;
+                }
+
+                if (!inlinedLocations.Contains(location)) {
+                    var schemaRoot = LoadSchema(client, location);
+
+                    // An import that cannot be loaded stays as the document declares it.
+                    if (schemaRoot == null) {
+                        continue;
+                    }
+
+                    // Registered before its own imports are followed, so circular imports end.
+                    inlinedLocations.Add(location);
+                    var inlined = (XmlElement)schema.OwnerDocument.ImportNode(schemaRoot, true);
+                    schema.ParentNode.InsertBefore(inlined, schema);
+                    InlineImports(client, inlined, location, inlinedLocations);
+                }
+
+                import.RemoveAttribute("schemaLocation");
+            }
+
+            if (imports.Count > 0 && imports.Count == schema.ChildNodes.OfType<XmlElement>().Count()
+                && imports.All(item => String.IsNullOrEmpty(item.GetAttribute("schemaLocation")))) {
+                schema.ParentNode.RemoveChild(schema);
+            }
+        }
+
+        // Returns null when the address cannot be read or does not hold an XML schema.
+        private XmlElement LoadSchema(SecureWebClient client, Uri location) {
+            try {
+                using (var schemaStream = client.OpenRead(location.AbsoluteUri)) {
+                    var schemaXml = new XmlDocument();
+                    schemaXml.Load(schemaStream);
+                    var root = schemaXml.DocumentElement;
+
+                    return root.LocalName == "schema" && root.NamespaceURI == XmlSchema.Namespace ? root : null;
+                }
+            }
+            catch {
+                return null;
+            }
+        }
+
+        private List<XmlElement> GetSchemaElements(XmlElement parent, string localName) {
+            return parent.ChildNodes.OfType<XmlElement>()
+                         .Where(child => child.LocalName == localName && child.NamespaceURI == XmlSchema.Namespace)
+                         .ToList();
         }
     }
 }
